The rules that decide which summon owns a hit or a heal each work out for themselves how many seconds separate the summon from the event. The servant damage and healing rules also each carry their own loop for choosing among several candidates by their position in a repeating cycle. The two loops do the same job but differ in their details, so a correction to one can easily miss the other. Have each of these two rules stated once and shared. Attribution must not change: every event keeps the owner it gets today, including ties and summons dated after the event.

The attribution code rests on two small pieces of arithmetic. One is the age of a summon when an event happens, in whole seconds. The other is the choice of the candidate whose age sits earliest in a cycle of five seconds for damage or three for healing. Both are spelled out in full wherever they are needed, and that repetition is what I want to remove.

The age is a cast of a TimeSpan's TotalSeconds, built from two DateEvent.Value reads. It appears in the servant rule that accepts 1 to 25 seconds, in the trap rule with its limit of 62, in the Cyclone rule with its limit of 5, in the healing rule with its limit of 80, and again inside both selection loops. Every copy subtracts the summon from the event and truncates. Swapping the two operands in one of them would still compile and would quietly upset the attribution.

The selection loops are the more interesting duplication, because they look different while doing the same thing. The damage loop computes the age modulo 5, subtracts 2, and takes the first candidate because bestInvocation is still null. The healing loop computes the age modulo 3 with no offset, and takes the first candidate because iBestMod3 is still -1. Both then accept any value less than or equal to the best so far, so on a tie the later candidate in the list wins.

I add two private static methods. GetSecondesDepuisInvocation takes the event and the summon and returns the truncated difference. GetInvocationParModulo takes the event, the candidates and the period, and returns the chosen summon, or null for an empty list. The limits stay in the rules that own them, since 25, 62, 5 and 80 are separate decisions and folding them into a shared method would only hide them.

The offset of 2 in the damage loop needs care. Subtracting the same constant from every remainder never changes which one is smallest, nor which ones are equal, so it has no influence on the choice. It does matter if it meets the -1 marker of the healing loop. With the offset kept, a summon aged 11 seconds gives -1, which the marker reads as nothing kept yet, and the next candidate would replace it whatever its value. So the shared method works on the plain remainder.

Two values make this concrete. Take a damage event with candidates aged 11 and then 13 seconds. Today they give -1 and 1, the second does not beat the first, and the summon aged 11 is kept. With the shared method they give 1 and 3, and the summon aged 11 is kept again. In the reverse order the present loop takes 1 and then replaces it with -1, and the new one takes 3 and then replaces it with 1, so the answer is the same both ways.

For a tie, candidates aged 12 and then 7 seconds both give 0 today and both give 2 in the shared method. The comparison accepts equality in each case, so the summon aged 7 wins because it comes later in the list. A strict comparison would flip that, which is why I keep the less-than-or-equal test as it stands.

The healing side has a corner that I preserve deliberately. The comment after the selection says the servant's date is slightly later than the heals, so an age can be negative, and the check against 80 has no lower bound. In C# the remainder of -1 by 3 is -1, which is the same value as the marker. With candidates aged -1 and then 4, the present loop stores -1, reads it as empty on the next pass, and ends on the summon aged 4. A version that tested for null instead would keep the summon aged -1.

That may well be an accident, but changing it would hand some heals to a different player, and this work is meant to leave results alone. I therefore carry the -1 marker into the shared method and say in a comment what happens when a real remainder equals it. The damage candidates are not affected: the servant rule requires an age of at least 1, so their remainders run from 0 to 4 and never reach the marker.

The healing block also splits into a case for several candidates and a case for exactly one. The shared method covers both, because the first candidate is always accepted while the marker is -1, and it returns null when the list is empty, which is what the existing null check just below expects. So that whole block becomes a single call. On the damage side the branch for a single candidate stays, since the branch for several also holds the test on average damage, which a lone candidate must not go through.

In the damage block the loop currently starts from whatever bestInvocation holds, whereas the call overwrites it. The end of the average test just above sets bMoyenneOk to false and bestInvocation to null together, so the loop starts from null there. Any other place that clears the flag should do the same, and I will check that while making the change. The reset of iBestMoyenneDiff only served the loop, so it goes too.

I considered putting the age on the summon class itself, but that widens a type other code relies on for the sake of rules that live here. Making the methods private and static keeps them next to their only users and shows that they depend on nothing in the instance. That fits how the class is used: the base summon log creates an English one from an empty line purely to call GetBestInvocation, so state parsed from a line must play no part in the choice. The public signature does not move, and neither that caller nor the one that builds the object from a log line has anything to adapt.

On types, the event parameter is an EventLog, which is what GetBestInvocation already receives, and the summon parameter is an InvocationEventLog, which is what the loops already iterate over. The candidates stay in an ArrayList, as they are now, so the foreach performs the same cast as before. The cost is one extra method call per comparison, which does not matter next to the list walk itself.

A test should pin the choice rather than the helpers. It should give a Healing Servant heal two candidates aged 7 and 6 seconds and expect the owner of the second, then repeat with equal remainders and expect the later entry. It should also cover the pair aged -1 and 4 in both orders, since in the order 4 and then -1 the summon aged -1 wins. For damage, ages 11 and 13 in both orders should give the owner of the summon aged 11 whenever the average test does not decide. Those cases would catch both a changed comparison and a changed marker.

@@ -40,6 +40,39 @@
 		}
 
 		/// <summary>
+		/// Whole seconds from the summon to the event, truncated toward zero. Negative when the
+		/// summon is dated after the event.
+		/// </summary>
+		private static int GetSecondesDepuisInvocation(EventLog _log, InvocationEventLog _invocation)
+		{
+			return (int)(_log.DateEvent.Value - _invocation.DateEvent.Value).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Returns the candidate with the smallest age modulo _iPeriode, or null when the list is
+		/// empty. Ties go to the later candidate in the list.
+		/// </summary>
+		private static InvocationEventLog GetInvocationParModulo(EventLog _log, ArrayList _arCandidates, int _iPeriode)
+		{
+			InvocationEventLog bestInvocation = null;
+			// -1 means no candidate has been kept yet. A summon dated after the event can also give
+			// -1, and the next candidate then replaces it.
+			int iBestModulo = -1;
+			foreach (InvocationEventLog candidat in _arCandidates)
+			{
+				int iModulo = GetSecondesDepuisInvocation(_log, candidat) % _iPeriode;
+				if (iBestModulo == -1
+					|| iModulo <= iBestModulo)
+				{
+					iBestModulo = iModulo;
+					bestInvocation = candidat;
+				}
+			}
+
+			return bestInvocation;
+		}
+
+		/// <summary>
 		/// Returns the summoner's name, the attacker's own name, or Constantes.INCONNU. It may also
 		/// add the event to the chosen summon and rewrite degatLog.Compétence.
 		/// </summary>
@@ -64,7 +97,7 @@
 					foreach (InvocationEventLog invocationLog in _arInvocation)
 					{
 						// Même compétence OU soi-même
-						int iSecondDiff = (int)(degatLog.DateEvent.Value - invocationLog.DateEvent.Value).TotalSeconds;
+						int iSecondDiff = GetSecondesDepuisInvocation(degatLog, invocationLog);
 						// The hit must land 1 to 25 s after the summon, and the damage skill name
 						// must contain the summon skill name.
 						if (iSecondDiff >= 1 && iSecondDiff <= 25 && degatLog.Compétence.IndexOf(invocationLog.Compétence) >= 0)
@@ -150,24 +183,10 @@
 						}
 
 						// Sinon on prend le Mod 5
-						iBestMoyenneDiff = -1;
 						if (!bMoyenneOk)
 						{
-							foreach (InvocationEventLog candidat in arCandidates)
-							{
-								int iDiff = (int)(degatLog.DateEvent.Value - candidat.DateEvent.Value).TotalSeconds;
-								// The result runs from -2 to 2, and the smallest wins. A hit 13 s
-								// after the summon gives 1. Ties go to the later candidate in the
-								// list.
-								int iMod5 = iDiff % 5 - 2;	// le -2, c'est psk 2s de délai MAX
-								if (bestInvocation == null
-									|| iMod5 <= iBestMoyenneDiff)
-								{
-									iBestMoyenneDiff = iMod5;
-									bestInvocation = candidat;
-								}
-
-							}
+							// A hit 13 s after the summon gives 3, and the smallest value wins.
+							bestInvocation = GetInvocationParModulo(degatLog, arCandidates, 5);
 						}
 					}
 					else if (arCandidates.Count == 1)
@@ -207,7 +226,7 @@
 					foreach (InvocationEventLog invocationLog in _arInvocation)
 					{
 						// il faut absolument etre dans les 60s
-						if ((int)(degatLog.DateEvent.Value - invocationLog.DateEvent.Value).TotalSeconds <= 62)
+						if (GetSecondesDepuisInvocation(degatLog, invocationLog) <= 62)
 						{
 							if (sFirstProprio.Length == 0)
 							{
@@ -271,7 +290,7 @@
 					{
 						// Within 5 s (no lower bound) and fewer than 4 recorded hits. The last
 						// qualifying entry wins.
-						int iSecondDiff = (int)(degatLog.DateEvent.Value - invocationLog.DateEvent.Value).TotalSeconds;
+						int iSecondDiff = GetSecondesDepuisInvocation(degatLog, invocationLog);
 						// Gestion du bug des servants double
 						if (iSecondDiff <= 5 && invocationLog.InvocationCount < 4)
 						{
@@ -342,7 +361,7 @@
 
 					foreach (InvocationEventLog invocationLog in _arInvocation)
 					{
-						int iSecondDiff = (int)(healLog.DateEvent.Value - invocationLog.DateEvent.Value).TotalSeconds;
+						int iSecondDiff = GetSecondesDepuisInvocation(healLog, invocationLog);
 						if (iSecondDiff <= 80)
 						{
 							// On récupère la dernière victime de l'invocation, si possible
@@ -371,29 +390,8 @@
 						}
 					}
 
-					InvocationEventLog bestInvocation = null;
 					// avec Mod 3
-					if (arCandidates.Count > 1)
-					{
-						int iBestMod3 = -1;
-						foreach (InvocationEventLog invocationLog in arCandidates)
-						{
-							int iDiff = (int)(healLog.DateEvent.Value - invocationLog.DateEvent.Value).TotalSeconds;
-							// The smallest mod 3 wins, and ties go to the later candidate in the
-							// list.
-							int iMod3 = iDiff % 3;
-							if (iBestMod3 == -1
-								|| iMod3 <= iBestMod3)
-							{
-								iBestMod3 = iMod3;
-								bestInvocation = invocationLog;
-							}
-						}
-					}
-					else if (arCandidates.Count == 1)
-					{
-						bestInvocation = (InvocationEventLog)arCandidates[0];
-					}
+					InvocationEventLog bestInvocation = GetInvocationParModulo(healLog, arCandidates, 3);
 
 					// on a trouve le plus proche (on break pas car la date du serviteur est un peu plus grande que les soins)
 					if (bestInvocation != null)
